Several members of the rolling stock list ask the same question: does any vehicle in the train have some property? Whether a pantograph is up, whether any vehicle provides traction, whether any passenger car is loaded, whether any vehicle has a pantograph, whether any vehicle is immobilized. Each one writes its own flag variable, loop, nested ifs and break. The copies are long, easy to get subtly wrong and hide the actual condition being tested. The checks should read as the single condition they express, and every result should stay exactly as it is today.

`PantoGraphIsUp`, `IsCarsOnly`, `IsPassengerTrain`, the first half of `IsElectricTrain`, and the private `IsImmobilized` all follow one pattern. A boolean starts at one value and the code walks `vehicles` with a foreach. When a vehicle matches, the boolean flips and the loop breaks. At the end the boolean is returned, sometimes negated through its starting value.

The real condition is one or two property reads. `PantographIsUp` in one case. `Power > 0` together with `HasTraction` in another. `PassengerCar` together with `Loaded`. `HasPantograph`. `IsImmobilized`. The loop scaffolding around each of these is eight to twelve lines. In `IsCarsOnly` the condition is split across two nested ifs without braces on the outer one, and the flag is inverted (`noSteam` starts true and goes false). That is exactly the kind of shape where a later change slips.

`vehicles` is a `List<RollingStock>`, and `List<T>.Exists` with a `Predicate<T>` already expresses "is there any element matching this". It stops at the first match, as the hand-written `break` does. It returns false for an empty list, which is the starting value of every flag that starts false. So each of these loops collapses to a single `Exists` call with the condition inside the predicate. Where the old flag started true and meant "none found", the result is the negation of `Exists`.

I could reach for `Enumerable.Any` instead. That needs a `System.Linq` import and lambdas, though, and the file otherwise sticks to plain `List<T>` members and explicit loops. `Exists` is a member of the list itself and has been there since generic lists arrived. Anonymous delegates work on the same compiler level the rest of the file needs. That keeps the file free of new imports and closer to its current style.

I also considered a private helper such as an "any vehicle" method wrapping the loop. That would just re-implement `Exists` under another name, so I use the framework method directly. `FindAllPowerInTrain` repeats the `Power > 0` and `HasTraction` condition. It sums power rather than searching for a match, though, so it is not part of this pattern and stays as it is. The all-style checks `IsOnlyLocos` and `IsEmptyPassengerTrain` are a different shape and are not what this cleanup is about.

Behaviour has to match case by case. In `PantoGraphIsUp`, take three vehicles where only the second has its pantograph raised. The old loop sets `up` to true on the second vehicle and breaks, returning true. `Exists` hits the same vehicle and returns true. With no raised pantographs both return false.

`IsCarsOnly` on an empty list returns true today, because `noSteam` starts true and the loop never runs. The new form returns the negation of `Exists`, and `Exists` on an empty list is false, so the result is still true. `IsPropelled` relies on that: it only dereferences `First` when `IsCarsOnly` is false. That guard keeps working because the empty-list answer does not change. With one diesel loco (power above zero, traction true) and two cars, the old loop clears the flag on the loco and returns false. `Exists` finds the loco and its negation is false.

`IsPassengerTrain` is true only if some vehicle is a passenger car and is loaded. The nested ifs become one `&&` with the same short-circuit order, checking `PassengerCar` before `Loaded`. Take a loaded freight wagon followed by an unloaded passenger car. The result is false both before and after, because no single vehicle satisfies both.

In `IsElectricTrain` only the initial search is replaced, so `electric` is now initialised from `Exists` on `HasPantograph`. The null check on `First` that follows is untouched. So is the override that clears `electric` when the leading vehicle has traction but no pantograph. Take a diesel loco leading an electric car. `electric` comes out true from the search and is then forced to false by the following block, exactly as now. `IsImmobilized` keeps its private visibility and name and simply returns the `Exists` result.

Nothing outside these method bodies changes. No public signature is touched, and no caller needs adjusting; `Consist` calls `PantoGraphIsUp()`, `IsElectricTrain`, and `IsPassengerTrain()` exactly as before. The properties read inside the predicates are the same ones the loops read, in the same order per vehicle. Evaluation stops at the same vehicle too, so any side effects in those getters would fire identically.

A test should pin down each converted member on an empty list: `PantoGraphIsUp`, `IsPassengerTrain`, and `IsElectricTrain` false, `IsCarsOnly` true. It should also cover a list where the matching vehicle is last, so that the search visibly covers the whole list. For `IsCarsOnly` it should include a vehicle with traction but zero power, which must still count as a car. For `IsElectricTrain` it should include the leading-diesel case above.

@@ -119,17 +119,11 @@
         {
             get
             {
-                bool noSteam=true;
-                foreach (RollingStock roll in vehicles)
-                {
-                    if (roll.Power > 0)
-                        if (roll.HasTraction)
-                        {
-                            noSteam=false;
-                            break;
-                        }
-                }
-                return noSteam;
+                // Cars only when no vehicle has both positive power and traction.
+                return !vehicles.Exists(delegate(RollingStock roll)
+                {
+                    return roll.Power > 0 && roll.HasTraction;
+                });
             }
         }
 
@@ -179,16 +173,7 @@
         /// <returns>true  - Yes, at least one is raised</returns>
 		public bool PantoGraphIsUp()
 		{
-			bool up=false;
-			foreach(RollingStock roll in vehicles)
-			{
-				if(roll.PantographIsUp)
-				{
-					up=true;
-					break;
-				}
-			}
-			return up;
+			return vehicles.Exists(delegate(RollingStock roll) { return roll.PantographIsUp; });
 		}
 
         /// <summary>
@@ -221,19 +206,10 @@
 
         public bool IsPassengerTrain()
         {
-            bool pass = false;
-            foreach (RollingStock roll in vehicles)
-            {
-                if (roll.PassengerCar)
-                {
-                    if (roll.Loaded)
-                    {
-                        pass = true;
-                        break;
-                    }
-                }
-            }
-            return pass;
+            return vehicles.Exists(delegate(RollingStock roll)
+            {
+                return roll.PassengerCar && roll.Loaded;
+            });
         }
 
         /// <summary>
@@ -395,15 +371,10 @@
 		{
 			get
             {
-                bool electric = false;
-                foreach (RollingStock vehicle in vehicles)
-                {
-                    if (vehicle.HasPantograph)
-                    {
-                        electric = true;
-                        break;
-                    }
-                }
+                bool electric = vehicles.Exists(delegate(RollingStock vehicle)
+                {
+                    return vehicle.HasPantograph;
+                });
 
                 if (this.First != null)
                 {
@@ -526,16 +497,7 @@
         /// <returns></returns>
 		private bool IsImmobilized()
 		{
-			bool immob=false;
-			foreach(RollingStock roll in vehicles)
-			{
-				if(roll.IsImmobilized)
-				{
-					immob=true;
-					break;
-				}
-			}
-			return immob;
+			return vehicles.Exists(delegate(RollingStock roll) { return roll.IsImmobilized; });
 		}
         /// <summary>
         /// Time for an about turn including time to couple.
